The aspect class and the four world corners in Podesavanja are worked out once, in Awake. If the screen size changes afterwards, through rotation, split screen, unfolding or a resized window, every script keeps reading values for a screen that is gone.

They should follow the screen once a new size has settled, without waiting for a scene load. Scripts need a way to notice: a public counter, Podesavanja.verzija_ekrana, that grows each time the values are worked out, Awake included. A scene that must keep its starting layout should be able to opt out through an inspector checkbox, prati_ekran, on by default.

The screen part of this class runs as the tail of Awake. It reads Screen.width and Screen.height into x and y, divides one by the other to choose varijanta_aspect_ratia, and sends two screen points through Camera.main to get Donje_Levo_Cose and Gornje_Desno_Cose. The remaining two corners borrow their x and y from those. All of it lands in static fields, and nothing in that path runs again until another Awake does.

That is fine as long as the screen has one size for the life of a scene. It stops being fine on a device that rotates, unfolds or shares its display, and in any resizable window. The statics then describe the old screen, and a reader has no means of knowing it, because a stale Vector3 looks exactly like a fresh one.

A concrete case: the scene starts at 1080x1920 with an orthographic camera of size 5 at the origin. The ratio is 1.78, so the class is 1, and the corners have x at about -2.81 and 2.81 and y at -5 and 5. The device unfolds to 1536x2048. Under the present lines the class stays 1 and the x values stay at 2.81 either side, although the camera now shows 3.75 either side and the ratio of 1.33 belongs to class 5. With the new lines, once the size has settled, the class becomes 5, the corners move to -3.75 and 3.75, and verzija_ekrana goes from 1 to 2.

The natural shape is to let the screen half of Awake become its own method, OsveziEkran, and call it from both Awake and a new Update. The calculation itself stays where it is and keeps its order, class first and corners second, so what Awake produces for a given screen and camera is what it produces now. I do not want Update to call Awake again, since the header says Awake also reads the PlayerPrefs flags and sets the sleep and frame-rate options, and a resize has no business touching any of that.

I considered turning the static fields into properties that calculate on every read. That would keep them current, but it would go through the camera on each access, and a script that reads two corners at different moments of a resize could get a mismatched pair. Plain fields written together in one place keep the reads as cheap as they are and change nothing for the code that uses them.

For telling others, the two candidates are an event and a number. A static event outlives scenes, so any subscriber that forgets to unsubscribe leaves a handler on a destroyed object. This class is already a board of static values that scripts poll, and a counter fits it: a script remembers the verzija_ekrana it last used and lays itself out again when the number differs. I count Awake as well, because then 0 has a clear meaning, namely that the fields still hold their initializers, and a script that read them too early finds out too.

Reacting to the very first frame with a different size is tempting but wasteful. Dragging a window edge passes through many sizes, and each would raise the counter and make every listener lay itself out again. So Update remembers the last size it saw and wants it repeated three times in a row. A new size is noted in one Update and used in the third one after that, which is too short a wait for a player to notice. I count frames rather than seconds because it needs no clock and does not depend on time scale if the game is paused.

The size the values were calculated for is static, since the values are static: if a scene ever holds two of these components, the first one to refresh satisfies the other and the counter rises once. The size last seen and the number of repeats are per component, because they only describe what that component's own Update has observed. If the screen flips to another size and returns before it settles, the seen size changes twice, the repeats start over, and nothing is recalculated.

Two states need care in Update that Awake never had to think about. A hidden or minimised window may report a zero size, and a ratio taken from that means nothing, so such frames are ignored and the last good values stay. Camera.main can also be null for a moment, for instance while cameras are being swapped. Throwing there on every frame would be far worse than waiting, so Update simply tries again next time. Awake passes Camera.main straight through, so a scene that starts without a main camera still fails loudly there.

Passing the camera into OsveziEkran means that the camera Update has checked is the one used for both points. In the same spirit the top-right point is built from x and y instead of reading Screen a second time. That way the class, the corners and the remembered size all come from a single reading, which matters now that the remembered size decides whether to calculate again.

Rotation makes one old result easier to reach. A 1920x1080 screen gives a ratio of 0.56, below the 1.33 that already counts as class 5, so landscape is class 5 as well. I am not inventing a landscape class: scripts elsewhere use the number directly, one of them as varijanta_aspect_ratia - 1 to pick a title background, and a sixth value could run past what they are prepared for. The comment over the ratio should say so, though.

The opt-out exists because a class that changes in the middle of play can be unwelcome. One script branches on the class being 4, and if it was set up under another class, its positions and its branch would probably disagree until it learns to watch the counter. That is a per-scene decision, so prati_ekran is an ordinary public field shown in the inspector, not another static that would leak into the next scene. It defaults to on because following the screen is the wanted behaviour, and with a constant screen size it makes no difference to the results.

Following the size does not make existing scripts rearrange themselves. Those that read the fields continuously get correct values right away, while those that read them once at start have to compare verzija_ekrana to benefit. That is separate work in each script and still has to be checked case by case. The camera moving or zooming at a constant screen size is also left alone, since only the size is watched here.

A test should pin down that Awake at 1080x1920 gives class 1 and raises verzija_ekrana by one, and that further Updates at that size leave it alone. After a switch to 1536x2048 the first three Updates must change nothing, and the fourth must set class 5, the new corners and one more count. Further cases are a size that differs every frame, a zero size, a missing main camera that comes back, and prati_ekran switched off, where the values from Awake must survive any resize.

@@ -3,12 +3,20 @@
  * they hold their initializer values. Awake keeps the screen awake, raises the frame-rate target,
  * and loads the sound, notification, widget and double-coin flags from PlayerPrefs. It then sorts
  * the screen's aspect ratio into one of five classes and turns the screen corners into world
- * points.
+ * points. While prati_ekran is on, Update repeats those last two steps whenever the screen size
+ * has changed and settled, and verzija_ekrana lets other scripts notice it. The stored flags are
+ * loaded in Awake only.
  */
 using UnityEngine;
 public class Podesavanja : MonoBehaviour {
 	public static bool telefon;
 	public static int varijanta_aspect_ratia = 1;
+
+	// Grows by one each time varijanta_aspect_ratia and the four corners below are worked out: in
+	// every Awake, and after every later change of the screen size. 0 means that they still hold
+	// their initializer values. A script that lays things out from them can keep the number it last
+	// used and lay them out again when the number differs.
+	public static int verzija_ekrana = 0;
 	
 	
 	public static Vector3 Donje_Levo_Cose = new Vector3(0,0,0);
@@ -27,6 +35,24 @@
 	public static bool SpecialOffer = false;
 
 	public static bool NativeInterstitialOn = false;
+
+	// Set per scene in the inspector. When it is off, the aspect class and the corners stay as
+	// Awake found them, whatever happens to the screen size.
+	public bool prati_ekran = true;
+
+	// How many Updates in a row must repeat a new size before it is used, so that a window being
+	// dragged does not cause a new layout for every size it passes through.
+	const int mirnih_frejmova = 3;
+
+	// The screen size that the aspect class and the corners were last worked out for. Static, as
+	// those values are.
+	static int racunata_sirina = 0;
+	static int racunata_visina = 0;
+
+	// The size this component saw last, and how many Updates in a row have repeated it unused.
+	int vidjena_sirina = 0;
+	int vidjena_visina = 0;
+	int ponovljeno = 0;
 	
 	
 	public static void ColorLog(string s, Color c){
@@ -108,6 +134,14 @@
 
 
 		telefon = true;
+
+		OsveziEkran(Camera.main);
+	}
+
+
+	// Works out the aspect class and the world corners for the current screen size, as seen by the
+	// given camera, then remembers that size and raises verzija_ekrana.
+	static void OsveziEkran(Camera kamera) {
 		
 		
 		
@@ -117,7 +151,8 @@
 		
 		
 		// Height over width sorts screens into classes 1 to 5, tallest first: 1080x1920 gives 1.78
-		// (class 1), 768x1280 gives 1.67 (class 2), and 1536x2048 gives 1.33 (class 5).
+		// (class 1), 768x1280 gives 1.67 (class 2), and 1536x2048 gives 1.33 (class 5). A screen
+		// that is wider than it is high is always class 5: 1920x1080 gives 0.56.
 		float aspect_ratio=((float)y / (float)x);
 		if (aspect_ratio > 1.71f) {
 						varijanta_aspect_ratia = 1;
@@ -146,10 +181,10 @@
 		// top-right world corners. The other two corners take their x and y from these and keep z
 		// at 0.
 		Vector3 dl= new Vector3(0,0,0);
-		Donje_Levo_Cose = Camera.main.ScreenToWorldPoint(dl);
-		
-		Vector3 gd  = new Vector3(Screen.width,Screen.height,0);
-		Gornje_Desno_Cose=Camera.main.ScreenToWorldPoint(gd);
+		Donje_Levo_Cose = kamera.ScreenToWorldPoint(dl);
+		
+		Vector3 gd  = new Vector3(x,y,0);
+		Gornje_Desno_Cose=kamera.ScreenToWorldPoint(gd);
 
 
 		Gornje_Levo_Cose.x = Donje_Levo_Cose.x;
@@ -157,5 +192,50 @@
 
 		Donje_Desno_Cose.x = Gornje_Desno_Cose.x;
 		Donje_Desno_Cose.y = Donje_Levo_Cose.y;
+
+
+		racunata_sirina = x;
+		racunata_visina = y;
+		verzija_ekrana++;
+	}
+
+
+	// Watches the screen size and works the screen values out again once a new size has settled.
+	void Update() {
+		if (!prati_ekran) {
+			return;
+		}
+
+		int x=Screen.width;
+		int y=Screen.height;
+
+		// A hidden or minimised window can report a size of zero. The last good values stay.
+		if (x <= 0 || y <= 0) {
+			return;
+		}
+
+		if (x != vidjena_sirina || y != vidjena_visina) {
+			vidjena_sirina = x;
+			vidjena_visina = y;
+			ponovljeno = 0;
+			return;
+		}
+
+		if (x == racunata_sirina && y == racunata_visina) {
+			return;
+		}
+
+		ponovljeno++;
+		if (ponovljeno < mirnih_frejmova) {
+			return;
+		}
+
+		// There may be no main camera for a moment. The next Update tries again.
+		Camera kamera = Camera.main;
+		if (kamera == null) {
+			return;
+		}
+
+		OsveziEkran(kamera);
 	}
 }
